When a hand scores both a stack bonus and a kicker, the stack bonus is scheduled into a spaced queue, but the kicker effect fires immediately. The kicker's green "+delta" therefore lands and starts the score collecting before the stack bonus that was scheduled ahead of it has even appeared, so the score ticks up out of order. Designers want an option, off by default, that makes kicker effects wait their turn in the same queue. The kicker call should also report how long its effect was held back, as the stack bonus call already does.

Stack bonuses and kickers are timed in two different ways. setScoreWithStackBonus asks getBonusDelayTime for a delay, and that helper reserves a slot of minBonusTime seconds on the shared nextBonusTime timeline. If the timeline is free, the bonus starts at once and the next one is pushed at least minBonusTime later. If it is busy, the bonus waits until the reserved time and moves the marker on again. setScoreForKicker ignores that timeline. It spawns the kicker marker and the floating label straight away, and the label's completion callback runs spawnScoreDeltaEffect and startCollecting.

The game controller calls setScoreWithStackBonus(game.score - kickerValue, ...) and then setScoreForKicker(game.score, ...) for the same hand, so the two calls come back to back. The stack bonus gets queued, and it only reports its label position after it scales in, drifts and begins to fade. The kicker's label finishes its short float well before that. The result is that the kicker's delta is collected first and the stack bonus's delta follows, even though the bonus was scheduled first. A player watching the counter sees the amounts arrive in the wrong order.

The fix should come from the mechanism the file already has. The kicker can take a slot on the same nextBonusTime timeline instead of getting a separate timer. getBonusDelayTime hardcodes minBonusTime as the spacing, and that value is tuned for the much longer stack bonus animation. A kicker holding a full bonus slot would delay later bonuses more than it needs to. So I am giving the helper a spacing parameter. The stack bonus passes minBonusTime, which gives exactly the same arithmetic as today. A queued kicker passes its own, shorter minKickerTime.

This needs to be an option, and it must be off by default. The scene builder creates the timer view without setting any new field, and today's behaviour is what every existing scene shows. So I am adding queueKickerEffects = false and minKickerTime = 0.6f under their own header. With the flag off, the kicker never touches nextBonusTime. Its delay is 0 and the effect spawns synchronously, exactly as now. That matters because a kicker that reserved time even while unqueued would quietly push back later stack bonuses.

To delay the whole kicker effect, I am moving the existing spawning code into a private spawnKickerEffect(delta, startPos). The body moves over unchanged, including the `startPos += kickOffset` line and the two scoped blocks. The public method keeps three jobs: computing delta, choosing the delay, and updating currentScore. A positive delay schedules spawnKickerEffect through Anims.delay, which the file already uses for the stack bonus's onDone. A zero delay calls it directly. I do not want to send the zero case through Anims.delay. Depending on how that coroutine yields, it could push the spawn back a frame, and that would be a visible difference even with the option off.

The other approach the file suggests is to delay each inner animation separately. Anims.fadeIn and Anims.move both take a delay argument. But the prefab instances are taken from the pool at spawn time and parented straight away. The label would have its text and colour set right away, and it would sit there visible, or at least active, during the wait. The plain `Anims.fadeIn(label, .3f)` overload also has no delay argument. Postponing the whole spawn avoids all of that, and it keeps the pooled objects free until they are actually needed.

The order in which state is updated matters. delta is still computed from currentScore at call time, and currentScore is still set to newScore before the method returns, not inside the delayed callback. Two kicker calls in a row therefore still each carry only their own increase, as the existing comment promises. That comment says the update happens "at the end", which now means the end of the public method, so I am rewording it to say "below". The delayed lambda captures the delta and startPos variables, which the public method never reassigns. startPos is a struct, and kickOffset is applied inside spawnKickerEffect, so it is added exactly once whether or not the spawn is delayed.

Here is the controller's sequence at timeLevelLoad = 10 with minBonusTime = 1 and nothing pending. The stack bonus gets delay 0, and nextBonusTime becomes 11. With the flag off, the kicker spawns at 10 and collects its delta as soon as its short float ends, before the stack bonus has reported anything. That is today's order. With the flag on, getBonusDelayTime(0.6) sees nextBonusTime 11 ≥ 10. It returns 1 and moves nextBonusTime to 11.6. The kicker spawns at 11, its delta follows the stack bonus's, and a later stack bonus waits until 11.6 at the earliest.

Now take the case where the timeline is idle and a kicker arrives alone with the flag on. The helper returns 0 and sets nextBonusTime to now + 0.6. The kicker spawns immediately through the direct branch, but it still reserves its slot. A stack bonus that arrives a moment later is held back slightly rather than overlapping the kicker. That is the intended behaviour of a shared queue.

setScoreForKicker changes its return type from void to float and returns the delay. This mirrors setScoreWithStackBonus, which returns its queued delay, so a summary screen could space its own cues the same way. The controller's existing call discards the result, so it still compiles and behaves as before. Changing the return type of a public method is source compatible for callers that use it as a statement. With the flag off, the return value is always 0.

I am leaving setScoreForKicker's lack of a zero-delta guard alone. It is a separate question from ordering, and adding one would change what current callers see. The bonus header comment on minBonusTime stays accurate, because stack bonuses still space by it. The comment on getBonusDelayTime does need rewording, since the spacing now comes from the caller. I am also adding a sentence to the file's summary at the top so it mentions the queued kicker option.

A test should pin down several things. First, with queueKickerEffects false, setScoreForKicker returns 0, leaves nextBonusTime untouched, and spawns in the same frame. Second, with the flag on and a stack bonus just queued, the kicker returns minBonusTime, and nextBonusTime ends up advanced by minBonusTime + minKickerTime from the stack call's time. Third, currentScore equals newScore right after the call in both modes. Fourth, two queued kickers in quick succession report deltas that add up to the total increase and receive delays exactly minKickerTime apart.

@@ -1,6 +1,8 @@
 /*
  * Extends the game timer view with poker score effects. A kicker score pops a marker and floats a
- * green "+delta" label up before the amount is added. A stack bonus shows a sprite that scales in,
+ * green "+delta" label up before the amount is added. With queueKickerEffects set, the kicker waits
+ * for the next free slot in the same queue that spaces stack bonuses apart. A stack bonus shows a
+ * sprite that scales in,
  * drifts, and then reports its label position so the delta effect and collecting start there.
  * Stage methods toggle indicator sprites and spawn a floating stage label. All effects come from
  * the prefab pool, which warmup pre-fills.
@@ -23,6 +25,10 @@
     public GameObject kickerPrefab;
     public float nextBonusTime = 0;
 
+    [Header("Kicker Displays")]
+    public bool queueKickerEffects = false; // when true, kicker effects wait their turn behind queued bonus effects
+    public float minKickerTime = 0.6f; // time a queued kicker reserves before the next queued effect
+
     [Header("Stage Indicators Displays")]
     public GameObject stagePrefab;
     public GameObject[] stageParents; // one for each stage for the half-fade effect
@@ -42,30 +48,50 @@
         prefabPool.warmupPrefabPool(kickerPrefab);
 	}
 
-    // spaces bonus effects apart by at least minBonusTime
-    private float getBonusDelayTime()
+    // spaces queued effects apart: each call reserves spacing seconds after the previous reservation
+    private float getBonusDelayTime(float spacing)
     {
         float delay = 0f;
         float now = Time.timeSinceLevelLoad;
         if (nextBonusTime < now)
         {
             delay = 0f;
-            nextBonusTime = now + minBonusTime;
+            nextBonusTime = now + spacing;
         }
         else
         {
             delay = nextBonusTime - now;
-            nextBonusTime += minBonusTime;
+            nextBonusTime += spacing;
         }
         return delay;
     }
 
-    // handle being told to go to a new score by kickers and spawn a kicker score effect
-    public void setScoreForKicker(float newScore, Vector3 startPos)
-    {
-        // The delta is taken before currentScore is updated at the end, so a second call made
+    // handle being told to go to a new score by kickers and spawn a kicker score effect.
+    // Returns the delay before the effect appears, which is 0 unless queueKickerEffects is set.
+    public float setScoreForKicker(float newScore, Vector3 startPos)
+    {
+        // The delta is taken before currentScore is updated below, so a second call made
         // before this animation finishes adds only its own increase.
         float delta = newScore - currentScore;
+
+        // When queued, the kicker takes the next slot after any pending bonus effect, so its
+        // "+delta" does not start collecting ahead of a bonus scheduled before it.
+        float delay = queueKickerEffects ? getBonusDelayTime(minKickerTime) : 0f;
+        if (delay > 0f)
+        {
+            StartCoroutine(Anims.delay(delay, () => spawnKickerEffect(delta, startPos)));
+        }
+        else
+        {
+            spawnKickerEffect(delta, startPos);
+        }
+        currentScore = newScore;
+        return delay;
+    }
+
+    // spawn the kicker marker and the floating "+delta" label, then collect the delta
+    private void spawnKickerEffect(float delta, Vector3 startPos)
+    {
 		startPos += kickOffset;
 		{
 			GameObject go = prefabPool.getInstance(kickerPrefab);
@@ -106,7 +132,6 @@
                     startCollecting(delta);
             }));
         }
-        currentScore = newScore;
     }
 
     // this will scedule the bonus that grows from sparks and then spawn the end effect
@@ -120,7 +145,7 @@
             return 0;
         }
         float delta = newScore - currentScore;
-        float delayTime = getBonusDelayTime(); // when the result poofs into the response
+        float delayTime = getBonusDelayTime(minBonusTime); // when the result poofs into the response
         spawnStackBonusEffect(delayTime, delta, startPos, bonusIndex, whichStack, (Vector3 pos) =>
         {
             spawnScoreDeltaEffect(delta, pos);
